The predicate-based IndexOf and LastIndexOf helpers only work on IList<T>. A plain IEnumerable<T>, such as the result of a Where or Select query, a yield-based iterator or a collection exposed only as IEnumerable<T>, cannot be searched by condition. Today that call does not compile, so callers have to materialise the sequence with ToList first just to find a position. Predicate searches for the first and last match should work on any sequence. They should follow the same null rules as the list versions: a null predicate throws and a null sequence gives -1. Existing list callers must see no change.

The class has three search helpers. IndexOf(IEnumerable<T>, T) walks an enumerator and compares each element with EqualityComparer<T>.Default. The other two, IndexOf(IList<T>, Func<T, bool>) and LastIndexOf(IList<T>, Func<T, bool>), index into the list and test each element with the predicate. The predicate pair checks predicate for null and throws ArgumentNullException. It then returns -1 for a null list. The class summary records that rule. There is a gap: searching by condition requires IList<T>, but searching by value already accepts any IEnumerable<T>. A lazy query result has no predicate search at all.

Take the sequence new[] { 1, 2, 3, 4 }.Where(x => x > 1), which yields 2, 3, 4. Calling IndexOf(x => x % 2 == 0) on it fails to compile today. The IList<T> overload does not apply, and the lambda cannot convert to int for the value overload. With the new overloads the same call returns 0 for the 2. LastIndexOf with the same predicate returns 2 for the 4. Applying the predicate x => x > 10 to that sequence gives -1 from both.

I add two extension methods on IEnumerable<T> that take a Func<T, bool>, one for the first match and one for the last. I considered widening the existing IList<T> overloads to IEnumerable<T> instead. That would throw away the backward scan in LastIndexOf. It would also change which elements the list predicate sees, and compiled callers bound to the IList<T> signature would break. Overloading keeps every existing call site binding as it does now. For a List<T> or an array, both the IList<T> and the IEnumerable<T> extension apply, and C# picks the IList<T> one because IList<T> converts to IEnumerable<T>. Callers with list-typed arguments therefore keep the current behaviour.

The new methods check predicate first and then return -1 for a null enumerable. That order matches the list versions, so a call with both arguments null still throws ArgumentNullException. It also keeps the class summary's rule true, but the summary speaks only of "a null list". I reword it to cover any sequence, since it now describes four overloads rather than two.

If the runtime object behind an IEnumerable<T> is an IList<T>, for example an array held in an IEnumerable<T> variable, the new methods hand it to the list overloads with a pattern match. The result is the same either way. The handoff avoids creating an enumerator. For LastIndexOf it also keeps the backward scan that stops at the last match, instead of walking the whole sequence. Inside the static class, a call of IndexOf(list, predicate) with a statically typed IList<T> resolves to the IList<T> overload for the same specificity reason. There is no recursion.

For a real lazy sequence, IndexOf enumerates with foreach, counts positions and returns at the first match. It never pulls the rest of the source, so it is safe on infinite generators as long as something matches. LastIndexOf cannot know the last match until the sequence ends. It walks everything, remembers the most recent matching index in a local that starts at -1, and returns that local. This means the predicate runs on every element. The list version runs it only from the end back to the match. I note this in the doc comment so nobody relies on the predicate being called a fixed number of times. An empty sequence yields -1 from both, because the loop body never runs.

The foreach disposes the enumerator, the same as the using declaration in the value-based IndexOf, so iterator finally blocks still run on early return. I use foreach rather than copying the explicit enumerator pattern. The value overload needs the enumerator only because it was written that way, and foreach is shorter and just as correct here.

I also check overload resolution against the value overload IndexOf(IEnumerable<T>, T). With an IEnumerable<int> receiver and a lambda argument, T is fixed to int from the receiver. The lambda cannot become an int, so only the new predicate overload applies. With a value argument, a lambda-typed overload cannot take an int, so value calls still bind as before. A lambda with untyped parameters has no natural type, so even IEnumerable<object> does not make the value overload compete.

Tests should cover these cases. A Where result returns the first and last matching positions, and -1 when nothing matches. An empty sequence gives -1. A null sequence with a valid predicate gives -1, and a null predicate throws ArgumentNullException even when the sequence is also null. An array typed as IEnumerable<T> gives the same answers as the list overloads. An infinite iterator with a match returns from IndexOf. A counting predicate shows that IndexOf stops at the first match on a lazy sequence.

@@ -4,7 +4,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// The predicate overloads return -1 for a null list but throw for a null predicate.
+	/// The predicate overloads, for lists and for any other sequence alike, return -1 for a null list or sequence
+	/// but throw for a null predicate.
 	/// </summary>
 	public static class LinqExtensions
 	{
@@ -25,6 +26,38 @@
 			while (enumerator.MoveNext())
 			{
 				if (EqualityComparer<T>.Default.Equals(enumerator.Current, item))
+					return index;
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first item in a sequence that satisfies the predicate, if found; otherwise, –1.
+		/// </summary>
+		/// <typeparam name="T">The type of the enumeration.</typeparam>
+		/// <param name="enumerable">An <see cref="IEnumerable{T}"/>.</param>
+		/// <param name="predicate">A function to check the items against.</param>
+		/// <returns>The zero-based index of the first matching item, if found; otherwise, –1.</returns>
+		public static int IndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException(nameof(predicate));
+
+			if (enumerable == null)
+				return -1;
+
+			if (enumerable is IList<T> list)
+				return IndexOf(list, predicate);
+
+			// Stops enumerating at the first match, so later items are never pulled from the source.
+			int index = 0;
+
+			foreach (T current in enumerable)
+			{
+				if (predicate(current))
 					return index;
 
 				index++;
@@ -82,5 +115,38 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the zero-based index of the last item in a sequence that satisfies the predicate, if found; otherwise, –1.
+		/// </summary>
+		/// <typeparam name="T">The type of the enumeration.</typeparam>
+		/// <param name="enumerable">An <see cref="IEnumerable{T}"/>.</param>
+		/// <param name="predicate">A function to check the items against.</param>
+		/// <returns>The zero-based index of the last matching item, if found; otherwise, –1.</returns>
+		/// <remarks>Unless the sequence is a list, every item is enumerated and checked against the predicate.</remarks>
+		public static int LastIndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException(nameof(predicate));
+
+			if (enumerable == null)
+				return -1;
+
+			if (enumerable is IList<T> list)
+				return LastIndexOf(list, predicate);
+
+			int index = 0;
+			int lastIndex = -1;
+
+			foreach (T current in enumerable)
+			{
+				if (predicate(current))
+					lastIndex = index;
+
+				index++;
+			}
+
+			return lastIndex;
+		}
 	}
 }
